The crossover and mutation rate sweeps are float loops that add 0.2 each step and stop near 1.1. Whether a rate of about 1.1 runs, which is not a valid probability, depends only on float rounding. The tested rates should be listed explicitly, so each model always runs the same 12 combinations per population.

Inside `Solve`, the rate grid only exists as the side effect of two float loops. `crossRate` starts at 0.5f and `mutationRate` at 0.3f. Each adds 0.2f per step. The outer loop is bounded by the double `1.1` and the inner by the float `1.1f`, and the comment above them admits that rounding decides whether a value near 1.1 is included. By my working, the accumulated sums land on the floats nearest 0.7 and 0.9, and then on 1.10000002. In the outer loop that value is above the double 1.1, so it is excluded. In the inner loop it is exactly equal to `1.1f`, so it is excluded only because the comparison is a strict less-than.

Today that gives crossover 0.5, 0.7, 0.9 and mutation 0.3, 0.5, 0.7, 0.9. That is 12 rows per population, written to rows 2 through 37 for the three populations. The outcome is still fragile. If the step changed to 0.1f, or the inner comparison became `<=`, the sweep could gain rows at about 1.1. A rate above 1 is meaningless for a crossover or mutation probability, and every later row would also shift.

I could switch to integer counters and compute each rate as start plus step times index. That still hides which rates are meant, and it needs a separate count for each loop. The class already lists its `populations` explicitly as a field. Giving the two rate grids the same treatment, as `List<float>` fields, makes the tested values readable and easy to change, and the nested loops become `foreach` over them. The literals 0.5f, 0.7f, 0.9f and 0.3f are the same floats the accumulation produces now. So `dataConcrete` receives identical values, the row count stays at 12 per population, and `rowIndex` advances exactly as before. The outdated comment about float rounding is replaced, because the new lines make it false.

`crossRate` and `mutationRate` are only read inside the loop body, so iteration variables work in their place. A test of `new GaObject(203, sheet).Solve()` should pin down that rows 2 through 37 get a population value and that no run receives a rate above 1.

@@ -44,6 +44,9 @@
         private int model;
         private Excel._Worksheet oSheet;
         List<int> populations = new List<int> { 10, 20, 30 };
+        // Rates tried for every population. Each must be a valid probability (at most 1).
+        List<float> crossoverRates = new List<float> { 0.5f, 0.7f, 0.9f };
+        List<float> mutationRates = new List<float> { 0.3f, 0.5f, 0.7f, 0.9f };
 
         public GaObject(int model, Excel._Worksheet oSheet)
         {
@@ -67,11 +70,11 @@
 
                 Console.WriteLine("\tStarting debug model {0} with population {1}", this.model, population);
 
-                // Both rate loops step by 0.2 in float, from 0.5 and from 0.3. Float rounding
-                // decides whether a value near 1.1 is included.
-                for (float crossRate = 0.5f; crossRate < 1.1; crossRate += 0.2f)
+                // Both rate grids are listed explicitly, so float accumulation never decides
+                // which combinations run.
+                foreach (float crossRate in this.crossoverRates)
                 {
-                    for (float mutationRate = 0.3f; mutationRate < (1.1f); mutationRate += 0.2f)
+                    foreach (float mutationRate in this.mutationRates)
                     {
                         var dataConcrete = new Dictionary<string, float>();
                         dataConcrete.Add("population", population);
